The production record list is shown through a binding source that this business class owns, but the class offers no way to put a page of records into it. A form has to query, assign the table and restore the selection itself after every change. It should be possible to load a page into the list and later refresh that page, staying on the same record or, if it is gone, at the same place. A page past the end should show the last page. The page shown and total count should be readable. Existing calls must keep working unchanged.

The class creates a `BindingSource` in a readonly field and describes it as what the list forms show their rows through, with the current row available as `DataModel`. Yet it treats that object as something to hand out. The paging query `GetDataTable` returns a table and a total through an out parameter, and nothing connects that result to the binding source. The need is therefore a gap between two halves that already sit side by side.

The gap matters because the current row carries meaning here. The production list form reads `DataModel` for the record code it puts in its messages when a deletion is refused, and it reads `Position` too. If a refresh leaves the selection on another row, the next action lands on a record the user did not choose. Preserving the record belongs next to the binding source, not in each form.

I want two operations. `LoadPage` takes the same condition, order, page and size that `GetDataTable` takes, fills the binding source and starts on the first row. `ReloadPage` takes nothing, repeats the last load and puts the selection back. Keeping them apart avoids a muddle: moving to another page should start at the top, while refreshing after a save or delete should not move the user at all.

I could instead make `GetDataTable` assign the binding source as a side effect, but that is wrong for its present callers. The production form calls it with page 1 and size 1, and again with size `int.MaxValue`, to obtain tables of its own, and those calls must not replace what is on screen. So `GetDataTable` stays a plain query and the new methods sit on top of it. For the same reason I do not refresh automatically after `Add`, `Update` or `Delete`, since other code probably uses this class without any list.

Selection has to follow the id, not the index. Suppose the page holds ids 7, 9 and 12 with 9 current, so the position is 1. A record with id 5 now sorts first and the refreshed page is 5, 7, 9. Today the class gives a form no help: keeping position 1 after assigning a fresh table selects 7. With `ReloadPage` the id 9 is read before the query, found at index 2 afterwards, and `Position` becomes 2.

If the record is gone, the old index is the best guess. Deleting 9 from 7, 9, 12 leaves 7 and 12; no id matches, the remembered position 1 is still valid, and 12 becomes current. Deleting 12 while it is current leaves position 2 beyond the end, so it is limited to the last index, 1. With no rows left there is nothing to select and the position is left alone.

Deletion can also empty the last page. With 41 records and size 20, page 3 holds one record. Once it is deleted the total is 40, and asking for page 3 again would yield an empty table although records remain. `LoadPage` works out the last page as (40 - 1) / 20 + 1, which is 2, and queries that one instead. Because the page shown may differ from the page requested, a pager needs to read it back, hence `PageIndex` and `RecordCount`. An empty result counts as page 1.

The remembered condition, order, page and size are stored only after the query has succeeded. If the database call throws, the binding source and the remembered values both still describe the page on screen, so a later refresh repeats something that worked. They are also set before the table is assigned, so a handler reacting to the new data reads the matching page and total. A page below 1 is treated as 1, and a size below 1 is rejected, since it cannot describe a page and would break the division. Refreshing before any load does nothing, which `pageIndex` being 0 identifies.

I compare ids through `Convert.ToInt64` in a loop rather than with the binding source's own `Find`, because that avoids depending on the exact column type matching the key. A row still being entered may have no id, so a database null yields no id and falls through to the index. I walk the binding source, not the table, because any `Filter` set on it can hide rows, and positions must refer to what is visible. I also set the position to 0 explicitly after assigning the table instead of relying on what the assignment does to it.

Tests should pin down the moved record, the deleted middle and last records, the emptied last page falling back from 3 to 2, an empty result, and a refresh before the first load. One more should check that calling `GetDataTable` directly changes neither the binding source nor `PageIndex`. The comments on the class and on `BindingSourceList` should mention the new behaviour, since that is where someone writing a form will look first.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// 业务逻辑类zd_jtnc_production (生产作业记录): the rows through DAL zd_jtnc_production, and the binding
-    /// source the list forms show them through (its current row is DataModel).
+    /// source the list forms show them through (its current row is DataModel). LoadPage fills the binding source
+    /// with a page of rows, ReloadPage refreshes that page.
     /// </summary>
     public class zd_jtnc_productionBLL
     {
         private readonly BRITEZA.DAL.zd_jtnc_production dal = new BRITEZA.DAL.zd_jtnc_production();
         private readonly BindingSource bindingSource = new BindingSource();
+        // the last LoadPage; pageIndex is 0 before the first one
+        private string pageWhere;
+        private string pageOrderby;
+        private int pageIndex;
+        private int pageSize;
+        private int recordCount;
 
         public zd_jtnc_productionBLL()
         { }
@@ -22,7 +29,7 @@
             get { return bindingSource; }
         }
 
-        /// <summary>The same binding source: its Position is the current row.</summary>
+        /// <summary>The same binding source: its Position is the current row, which ReloadPage keeps on its record.</summary>
         public BindingSource BindingSourceList
         {
             get { return bindingSource; }
@@ -36,6 +43,18 @@
                 DataRowView view = bindingSource.Current as DataRowView;
                 return view == null ? null : dal.DataRowToModel(view.Row);
             }
+        }
+
+        /// <summary>The page shown by the last LoadPage, from 1; 0 before the first one.</summary>
+        public int PageIndex
+        {
+            get { return pageIndex; }
+        }
+
+        /// <summary>The number of all rows that matched at the last LoadPage.</summary>
+        public int RecordCount
+        {
+            get { return recordCount; }
         }
 
         #region  BasicMethod
@@ -97,6 +116,59 @@
         }
 
         /// <summary>
+        /// 分页加载到绑定源: shows the page from its first row; a page past the end shows the last page
+        /// </summary>
+        public void LoadPage(string strWhere, string orderby, int page, int size)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size");
+            page = Math.Max(1, page);
+            int allcount;
+            DataTable dt = GetDataTable(strWhere, orderby, page, size, out allcount);
+            int lastPage = allcount == 0 ? 1 : (allcount - 1) / size + 1;
+            if (page > lastPage)
+            {
+                page = lastPage;
+                dt = GetDataTable(strWhere, orderby, page, size, out allcount);
+            }
+            pageWhere = strWhere;
+            pageOrderby = orderby;
+            pageIndex = page;
+            pageSize = size;
+            recordCount = allcount;
+            bindingSource.DataSource = dt;
+            bindingSource.Position = 0;
+        }
+
+        /// <summary>
+        /// 刷新当前页: stays on the current record, or at its position if it is gone; nothing before LoadPage
+        /// </summary>
+        public void ReloadPage()
+        {
+            if (pageIndex == 0)
+                return;
+            long? id = IdOf(bindingSource.Current);
+            int position = bindingSource.Position;
+            LoadPage(pageWhere, pageOrderby, pageIndex, pageSize);
+            for (int i = 0; id != null && i < bindingSource.Count; i++)
+            {
+                if (IdOf(bindingSource[i]) == id)
+                {
+                    bindingSource.Position = i;
+                    return;
+                }
+            }
+            if (position > 0 && bindingSource.Count > 0)
+                bindingSource.Position = Math.Min(position, bindingSource.Count - 1);
+        }
+
+        private static long? IdOf(object item)
+        {
+            DataRowView view = item as DataRowView;
+            return view == null || Convert.IsDBNull(view["id"]) ? (long?)null : Convert.ToInt64(view["id"]);
+        }
+
+        /// <summary>
         /// 分页获取数据列表: page from 1; allcount is the number of all matching rows
         /// </summary>
         public DataTable GetDataTable(string strWhere, string orderby, int page, int size, out int allcount)
